Level tests can only take a squad of identical members on the own-base mission: a test picks how many, and each one has the same card, 100 hit points and 10 attack points. So no test can cover a squad with one tough and one fragile member, though that is where level rules get interesting. Let a test describe each member's card, hit points and attack points, and load the level with room for that squad without repeating its size. A squad whose members contradict each other about one card should fail clearly. Tests that only give a number must behave as they do now.

The limit sits in StartMission. It takes a number, registers a single SquadCardDefinition called "hero" with initialHitPoints of 100 and 100 and initialAttackPoints of 10 and 10, then adds that many MetaCard entries whose FID is always "hero". Only the IID differs, "hero0", "hero1" and so on. The members are therefore copies of one card, and a test has nowhere to say otherwise.

The enemy side of the same tests is already better off. Spawning and level-end tests write enemy cards such as "enemy:grunt|H:160|AI:grunt", so hit points are chosen per enemy. For the squad, a test wanting one member to fall while another survives has to aim different damage at equal targets. That covers a death, but not how unequal members fare under the same damage.

I want the squad described the way a test thinks about it: a list of members, each with a card name, hit points and attack points. A small nested type, Hero, holds those three values, and its defaults are the present ones: card "hero", 100 and 10. A test then mentions only what makes a member special, and `new Hero()` is the member that exists today.

One alternative is a StartMission that takes an array of hit points. It is shorter, but it leaves out attack points and card names, and the next need would mean another parallel array. Another is letting tests register their own squad cards through Cards and fill selectedSquadCards themselves. That works against this helper, because StartMission registers its own "hero" card and adds its own entries, so each test would have to know about both steps.

The int form stays, with its default of 0, and builds that many stock heroes before handing them to the new form. I make the new form take a plain Hero array and not a params one. With params, a bare `StartMission()` would have two candidates, one filling in an optional argument and one with an empty list, and I don't want existing calls to hang on how the compiler settles that. A plain array leaves the bare call with exactly one match.

Take `StartMission(2)`. Under the present lines it registers one card, "hero" with 100 hit points and 10 attack points, and selects two entries with FID "hero" and IIDs "hero0" and "hero1". Under the new lines the two stock heroes share a card name, so SquadCards keeps one model and yields that same single definition, and the loop selects the same two entries. `StartMission(0)` needs more care: it registers "hero" today even though nobody is dealt from it. SquadCards therefore adds the stock card whenever no member has defined it.

Now take a squad of `new Hero("tank", 400)` and `new Hero("scout", 40, 25)`. The present lines can't express it at all. The new ones register "tank" with 400 and 10, "scout" with 40 and 25, and the unused stock "hero" with 100 and 10. The selected entries have FIDs "tank" and "scout", and IIDs "hero0" and "hero1". I keep the IID built from the position and not from the card name, since the position alone makes it unique and the existing identities remain as they are.

All definitions go to Cards in one call. I don't know whether registering a second batch of the same type adds to the first or replaces it, and one batch means the answer doesn't matter here. It also keeps the count at one registration per mission start, as now.

Hit points belong to the card and not to the selected entry, so two members of the same card can't differ. If a test writes `new Hero("tank", 400)` and `new Hero("tank", 50)`, quietly taking the first would give a squad the test didn't ask for, and a puzzling result much later. SquadCards compares each repeated name with the first member that used it and asserts that both numbers agree, naming the card in the message. This can't trip the int form, whose members are all alike.

Two points about the definition rest on inference. I leave hitPointsMod and attackPointsMod at 100 and vary only the initial values. The present card uses a modifier of 100 for both 100 hit points and 10 attack points, so the modifier is probably a percentage. I also set baseID to the card name, because the two are equal today. Whether anything looks up more than the card by baseID still has to be checked when the first mixed squad runs.

The other half is the scene. LoadLevel takes a spawner count, and level tests pass the same number there as to StartMission. With a described squad that number would be the length of an array written a few lines earlier, which is easy to let drift. I remember the squad in sentSquad when the mission starts and add a LoadLevel without arguments that passes on its length. The counted form stays, since a test may well want more or fewer spawners than members.

sentSquad is static, so it would outlive a test. Boot already clears the mission instance and selectedSquadCards, and that is the natural place to forget the squad too. Without it, a test that loads a level straight after Boot could get spawners for a squad from an earlier test. I keep a separate record instead of counting selectedSquadCards, because starting the mission may change that list and I'd rather not depend on it.

A test should pin down three things. A squad of 400 and 40 hit points, loaded through the argument-free LoadLevel and hit for 100 each, should lose only the weaker member; it should find members by card, as the order in which spawners draw from the squad deck still has to be confirmed. Two members that disagree about "tank" should fail when the mission starts. And `StartMission(2)` followed by `LoadLevel(2)` should go on as before, which the present level tests already exercise.

@@ -1,18 +1,41 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
 
 // What the level tests share: the managers the boot makes, data files handed to the callbacks their
 // managers queued (as ServerDataManager does when a file arrives), the player's own-base test
-// mission, and the objects a level scene holds.
+// mission, the squad a test sends on it, and the objects a level scene holds.
 static class LevelWorld
 {
 	public const string BaseTest = "basetest";
 
-	// A fresh world after the boot: managers made and started, a blank profile, tweak constants.
+	// The card squad members are dealt from unless a test names another.
+	public const string StockHero = "hero";
+
+	// A squad member as a test describes it: the card it is dealt from, and the hit points and attack
+	// points that card gives. Members of one card have to agree on both.
+	public class Hero
+	{
+		public readonly string card;
+		public readonly int hitPoints;
+		public readonly int attackPoints;
+
+		public Hero(string card = StockHero, int hitPoints = 100, int attackPoints = 10)
+		{
+			this.card = card;
+			this.hitPoints = hitPoints;
+			this.attackPoints = attackPoints;
+		}
+	}
+
+	// The squad the mission was last started with, which the level scene makes spawners for.
+	static Hero[] sentSquad = new Hero[0];
+
+	// A fresh world after the boot: managers made and started, a blank profile, no squad, tweak constants.
 	public static void Boot()
 	{
 		PlayerLoop.Reset();
@@ -22,6 +45,7 @@
 		MetaConstsManager.metaConsts = new MetaConsts { missionUID_pvpBaseTest = BaseTest, pvpAttackTime = 60 };
 		MonoSingletonAuto<MissionManager>.Instance.ClearMissionInstance();
 		MonoSingletonAuto<MissionManager>.Instance.selectedSquadCards.Clear();
+		sentSquad = new Hero[0];
 		MonoSingletonAuto<ProfileManager>.Instance.ClearCards();
 		Cards<BuildingCardDefinition>(new BuildingCardDefinition { friendlyID = "hq", cardType = "building" });
 	}
@@ -29,6 +53,30 @@
 	public static void Cards<T>(params CardDefinition[] defs) where T : CardDefinition
 	{
 		MonoSingletonAuto<CardDefinitionManager>.Instance.RegisterCardDefinitions<T>(defs);
+	}
+
+	// The cards a squad is dealt from, one for each name. The stock card is there even if nobody is
+	// dealt from it.
+	static CardDefinition[] SquadCards(Hero[] squad)
+	{
+		List<Hero> models = new List<Hero>();
+		foreach (Hero hero in squad) {
+			Hero model = models.Find(m => m.card == hero.card);
+			if (model == null) {
+				models.Add(hero);
+				continue;
+			}
+			Assert.True(model.hitPoints == hero.hitPoints && model.attackPoints == hero.attackPoints, "Squad members disagree about the card " + hero.card);
+		}
+		if (!models.Exists(m => m.card == StockHero)) {
+			models.Add(new Hero());
+		}
+		return models.Select(SquadCard).ToArray();
+	}
+
+	static CardDefinition SquadCard(Hero hero)
+	{
+		return new SquadCardDefinition { friendlyID = hero.card, baseID = hero.card, cardType = "squad", initialHitPoints = new[] { hero.hitPoints, hero.hitPoints }, initialAttackPoints = new[] { hero.attackPoints, hero.attackPoints }, hitPointsMod = 100, attackPointsMod = 100 };
 	}
 
 	// JSON written with single quotes.
@@ -54,9 +102,16 @@
 	// The own-base test mission, with a squad of the given size whose members have 100 hit points.
 	public static MissionDecks StartMission(int squad = 0)
 	{
-		Cards<SquadCardDefinition>(new SquadCardDefinition { friendlyID = "hero", baseID = "hero", cardType = "squad", initialHitPoints = new[] { 100, 100 }, initialAttackPoints = new[] { 10, 10 }, hitPointsMod = 100, attackPointsMod = 100 });
-		for (int i = 0; i < squad; i++) {
-			MonoSingletonAuto<MissionManager>.Instance.selectedSquadCards.Add(new MetaCard { FID = "hero", IID = (MetaID)("hero" + i) });
+		return StartMission(Enumerable.Range(0, squad).Select(i => new Hero()).ToArray());
+	}
+
+	// The own-base test mission, with the squad described, its members selected in the order given.
+	public static MissionDecks StartMission(Hero[] squad)
+	{
+		Cards<SquadCardDefinition>(SquadCards(squad));
+		sentSquad = squad;
+		for (int i = 0; i < squad.Length; i++) {
+			MonoSingletonAuto<MissionManager>.Instance.selectedSquadCards.Add(new MetaCard { FID = squad[i].card, IID = (MetaID)("hero" + i) });
 		}
 		bool error = true;
 		MonoSingletonAuto<MissionManager>.Instance.RequestProceedMission(BaseTest, e => error = e);
@@ -96,6 +151,12 @@
 		return go;
 	}
 
+	// The level scene with a spawner for each member of the squad the mission was started with.
+	public static LevelController LoadLevel()
+	{
+		return LoadLevel(sentSquad.Length);
+	}
+
 	// The level scene: its cameras, the squad's spawners (reserved in order, drawing from the squad
 	// deck), the render settings and the level controller that starts the level.
 	public static LevelController LoadLevel(int squadSpawners)
